When the application starts up or shuts down, it notifies every subscriber of BeforeInit and BeforeExit. Today, if one subscriber throws, the remaining subscribers are silently skipped. A module that needs to save state or release resources before exit can therefore be skipped just because an unrelated handler registered earlier failed. The exception is also thrown away, with no trace anywhere.

Every subscriber should get its notification whatever the others do. Each failure should be recorded in the application log. Startup and the exit sequence should still carry on as they do now.

OnBeforeExit and OnBeforeInit both follow the same pattern. They check the event field for null, invoke it as one multicast delegate, and wrap the whole call in a single try with an empty catch (Exception ex). A multicast Action invokes its targets in order. When one target throws, the exception leaves the invocation at that point, so every target after it is never called. The single catch then swallows the exception, and the caller sees nothing. The doc comment on OnBeforeExit already admits this: handlers after the throwing one in the delegate list do not run.

This matters most for BeforeExit. Exit calls OnBeforeExit first, while CEF is still alive, and only then shuts CEF down, ends the message loop, logs out and starts the cleanup tool. Subscribers to BeforeExit probably have their last chance there to flush settings or close browser-related resources. Whether a given subscriber gets that chance should not depend on which handlers happened to subscribe earlier. BeforeInit has the same shape. Init raises it before the MEF catalogs are added, and a skipped subscriber there could leave something unprepared. The empty catch also means a failing handler is invisible, even though the file already reports errors through Log.Error with a message and the exception.

The outer behaviour stays the same: an exception from a subscriber must never escape into Exit or Init. What changes is that each subscriber is isolated from the others. I get this by walking GetInvocationList on the event and invoking each target inside its own try/catch, logging the failure and moving on to the next one. Both events are plain Action events, so each element of the invocation list can be cast back to Action and called directly. No DynamicInvoke is needed, so exceptions are not wrapped in TargetInvocationException.

The two methods are identical apart from the event they raise, so I put the loop in one private static helper. It takes the delegate and an event name used in the log message. OnBeforeExit and OnBeforeInit shrink to a single call each. They stay protected virtual with the same names, so any derived class that overrides them keeps working. Passing the field's current value into the helper also snapshots the delegate once. The old code reads the field twice, once for the null check and once for the call, so a subscriber removed from another thread between those reads could cause a null invocation. The snapshot closes that gap without any extra code.

I considered keeping the single try and only adding a log call inside the existing catch. That would make failures visible but would still drop every later subscriber, which is the actual defect. I also considered re-throwing, or collecting exceptions into an AggregateException after the loop. Both would change what Exit and Init see today: right now they never get an exception from these methods, and Exit depends on that to reach ShutdownCef and Application.Exit. So the helper logs and continues, and never throws.

For the log text I follow the file's existing style. Log.Error takes a message and the exception, and messages in this class are written in Chinese. The message names the event so BeforeExit and BeforeInit failures can be told apart in the log. I log only the failure and add nothing on the success path.

Edge cases. With no subscribers, the field is null; the helper returns immediately and nothing is logged, which matches the current null check. With a single subscriber that throws, the result is the same as today except that the exception is now logged. With several subscribers that all throw, each one runs and each failure is logged separately, and the exceptions are not merged. A subscriber that unsubscribes itself or another handler during the loop does not disturb the iteration, because GetInvocationList returns an array snapshot.

A concrete example. Suppose BeforeExit has two subscribers, A then B. A throws InvalidOperationException and B writes a settings file. Currently A's exception propagates out of the multicast call, the catch in OnBeforeExit discards it, and B is never called. Exit then moves on to ShutdownCef with the settings unsaved and no record of why. With the new helper, A's exception is caught inside the loop and logged as a BeforeExit handler failure, B still runs and saves its file, and Exit continues to ShutdownCef exactly as before. If only B is subscribed and does not throw, both versions call B once and log nothing.

Beyond the two raise methods, the doc comment above OnBeforeExit says later handlers do not run, which would no longer be true, so it has to be rewritten to describe per-handler isolation and logging. The new helper gets its own short doc comment explaining that it never throws. Nothing in Exit or Init needs to change: they still call OnBeforeExit and OnBeforeInit at the same points and in the same order. The public members Instance, Init and Start that the program entry point uses are untouched.

A test should subscribe three handlers to BeforeExit, with the middle one throwing, and assert that the first and third both ran in order. A second test should confirm that raising the event with no subscribers does nothing and does not throw. It would also be worth checking that an exception from a BeforeInit subscriber leaves the remaining BeforeInit subscribers called and does not escape from the raise method.

@@ -39,33 +39,20 @@
         public event Action BeforeInit;
 
         /// <summary>
-        /// Subscriber exceptions are caught so that Exit continues. If one handler throws, any
-        /// handlers after it in the delegate list do not run.
+        /// Subscriber exceptions are caught so that Exit continues. Each handler is called on its
+        /// own, so one that throws is logged and the handlers after it still run.
         /// </summary>
         protected virtual void OnBeforeExit()
         {
-            try
-            {
-                if (BeforeExit != null)
-                    BeforeExit();
-            }
-            catch(Exception ex)
-            {
-
-            }
-        }
-
+            RaiseEach(BeforeExit, "BeforeExit");
+        }
+
+        /// <summary>
+        /// Same as OnBeforeExit: every BeforeInit handler runs even if an earlier one throws.
+        /// </summary>
         protected virtual void OnBeforeInit()
         {
-            try
-            {
-                if (BeforeInit != null)
-                    BeforeInit();
-            }
-            catch (Exception ex)
-            {
-
-            }
+            RaiseEach(BeforeInit, "BeforeInit");
         }
 
         /// <summary>
@@ -199,5 +186,26 @@
         {
             Xilium.CefGlue.CefRuntime.Shutdown();
         }
+
+        /// <summary>
+        /// Invokes the handlers of an event one at a time. A handler that throws is logged and
+        /// skipped, the remaining handlers are still called, and nothing is thrown to the caller.
+        /// </summary>
+        private static void RaiseEach(Action handlers, string eventName)
+        {
+            if (handlers == null)
+                return;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)handler)();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(eventName + " 事件处理程序异常.", ex);
+                }
+            }
+        }
     }
 }
